In both close-account queue inquiries, SelectCloseAccountQueueInquiry and SelectCloseAccountQueueInquiryForFTAX, a failed DAO call can still change the caller's totalCount. If the DAO writes a count and then throws, the caller gets an exception and no DataSet, yet its total has been overwritten. A screen that handles the error and keeps its last page would then show a total that does not belong to those rows.

After a failed inquiry, totalCount should still hold the value the caller passed in. Successful inquiries must return the same DataSet and total as now, with signatures and exceptions unchanged.

Both inquiry methods return their result in two parts: the DataSet as the return value and the total through the ref parameter totalCount. Those parts describe one query, so they should arrive together or not at all. At present they do not have to. The DataSet reaches the caller only through a normal return, but the total can change while the DAO is still working.

The cause is the last argument of each DAO call, ref totalCount. In C# that passes the caller's own variable on to the DAO, so any assignment the DAO makes takes effect in the caller immediately. The existing comment in SelectCloseAccountQueueInquiry says as much, but it only considers the case where a DataSet is returned too. An exception in the service does not undo a write through a ref parameter. Whether the DAO writes the total before its last statement that can fail still has to be checked there, but the service should not depend on that order.

Suppose a caller passes totalCount as 0, and the DAO sets it to 137 and then throws while filling the DataSet. With the present lines the caller catches the exception and finds 137 in its variable, although it has no rows. With the new lines the 137 goes into a local variable, the write-back is never reached, and the caller still has 0. The opposite case is just as awkward: a caller holding 42 from an earlier page, with a DAO that first resets the count to 0 and then fails, ends up with 0 today and keeps 42 afterwards.

I give each method a local inquiryTotalCount, initialise it from totalCount, pass the local by ref, and copy it back on the line after the DAO call. Starting from the caller's value matters because a ref argument is also an input. The DAO may read it, or may leave it alone on some path, and in both situations the outcome of a successful call has to match today's. If the DAO sets 137 and returns normally, the caller gets 137 as before. If the DAO never touches the count, the caller gets its own value back.

The other obvious way is to remember the incoming value and put it back in the catch block. That gives the same final value, but the caller's variable would hold a wrong number in the meantime, and correctness would depend on an explicit undo step. Setting totalCount to 0 on failure would be worse, because it would still destroy the total of the page the caller already has. Changing the parameter to out would break the method signatures and would stop the DAO from receiving the incoming value.

The copy has to be a local and not a field. The service is registered with the container as a singleton, so one instance can serve several inquiries at once, and a field would let their totals mix. A local belongs to a single call. I keep its declaration and the write-back inside the try block, right beside the DAO call, so that it is easy to see that nothing between the two can skip the write-back except a failure of the DAO itself.

Four comments need attention as well. The header says the ref total count is passed through to the DAO, and the comment above the first call says that anything the DAO writes reaches the caller; both would become false. The summary of SelectCloseAccountQueueInquiry should state the new guarantee, since callers may rely on it, and the FTAX summary should say that the same rule applies there. The arguments, the returned DataSet and the way exceptions are wrapped stay as they are.

A test should use a DAO substitute that writes a count and then throws, and check for each inquiry that the wrapped exception arrives and totalCount keeps its starting value. A non-zero starting value such as 42 is best, because it also catches an implementation that resets to 0. A second test should let the DAO succeed and check both the DataSet and the new total, and a third should leave the count untouched. How easily McsCloseAccountQueueDao can be substituted still has to be checked, as it is probably a concrete class.

@@ -4,9 +4,9 @@
  * a debug entry log, one DAO call inside a try, a debug exit log, then the return. On any
  * exception the method writes a fatal log and throws a new plain Exception whose message joins a
  * method label with the original message, keeping the original as InnerException. The two inquiry
- * methods return DataSets and pass a ref total count through to the DAO, while the other two
- * return typed DTOs. The only state is the DAO reference and a static logger shared across
- * instances.
+ * methods return DataSets and give the DAO a local copy of the ref total count, which is written
+ * back to the caller only when the DAO call succeeds, while the other two return typed DTOs. The
+ * only state is the DAO reference and a static logger shared across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Account, status, date range, sort and index arguments go to the DAO unchanged; the
-        /// service applies no filtering, sorting or paging itself.
+        /// service applies no filtering, sorting or paging itself. The total count belongs to the
+        /// returned DataSet, so totalCount is updated only when the DAO call succeeds; after an
+        /// exception it still holds the value the caller passed in.
         /// </summary>
         public DataSet SelectCloseAccountQueueInquiry(int accountNbr, string queueStatus, DateTime fromDate, DateTime toDate, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount)
         {
@@ -104,9 +106,14 @@
             DataSet mcsCloseAccountQueueEntities = null;
             try
             {
-                // totalCount is passed by ref, so any value the DAO writes into it reaches the
-                // caller alongside the returned DataSet.
-                mcsCloseAccountQueueEntities = _McsCloseAccountQueueDao.SelectCloseAccountQueueInquiry(accountNbr, queueStatus, fromDate, toDate, currentindex, sortExpression, SortDirection, count, ref totalCount);
+                // The DAO gets a local copy, because a value written straight into totalCount would
+                // stay with the caller even if the DAO failed afterwards. The copy starts from the
+                // caller's value, so the DAO receives the same input either way.
+                int inquiryTotalCount = totalCount;
+                mcsCloseAccountQueueEntities = _McsCloseAccountQueueDao.SelectCloseAccountQueueInquiry(accountNbr, queueStatus, fromDate, toDate, currentindex, sortExpression, SortDirection, count, ref inquiryTotalCount);
+
+                // Reached only when the DAO call has succeeded.
+                totalCount = inquiryTotalCount;
             }
             catch (Exception exception)
             {
@@ -119,8 +126,9 @@
         }
 
         /// <summary>
-        /// Same arguments and error handling as SelectCloseAccountQueueInquiry; only the DAO method
-        /// called differs.
+        /// Same arguments and error handling as SelectCloseAccountQueueInquiry, including that
+        /// totalCount keeps the caller's value when the DAO call fails; only the DAO method called
+        /// differs.
         /// </summary>
         public DataSet SelectCloseAccountQueueInquiryForFTAX(int accountNbr, string queueStatus, DateTime fromDate, DateTime toDate, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount)
         {
@@ -128,7 +136,13 @@
             DataSet mcsCloseAccountQueueEntities = null;
             try
             {
-                mcsCloseAccountQueueEntities = _McsCloseAccountQueueDao.SelectCloseAccountQueueInquiryForFTAX(accountNbr, queueStatus, fromDate, toDate, currentindex, sortExpression, SortDirection, count, ref totalCount);
+                // Local copy for the same reason as in SelectCloseAccountQueueInquiry: a failed DAO
+                // call must not leave a changed total with the caller.
+                int inquiryTotalCount = totalCount;
+                mcsCloseAccountQueueEntities = _McsCloseAccountQueueDao.SelectCloseAccountQueueInquiryForFTAX(accountNbr, queueStatus, fromDate, toDate, currentindex, sortExpression, SortDirection, count, ref inquiryTotalCount);
+
+                // Reached only when the DAO call has succeeded.
+                totalCount = inquiryTotalCount;
             }
             catch (Exception exception)
             {
